Saving a workspace is not safe against failure. The target file is truncated the moment a save starts, so if writing the shell state fails partway, the user's previous workspace is lost and a partial file is left in its place. Opening also asks for write access it never uses, so a workspace file marked read-only cannot be opened at all. Saving should leave the existing file untouched unless the new content was written completely. Opening should work for any workspace file the user can read.

Two things in `WorkspaceDocumentType` make file handling more fragile than it needs to be. Both sit in the overrides that touch the disk, `OpenCore` and `SaveCore`. The document object holds no content; all reading and writing is handed to `shellService` through a `FileStream`. That makes the stream setup the only place where the type controls what happens to the user's files.

In `SaveCore` the stream is opened on `fileName` with `FileMode.Create`. The comment says this truncates an existing file so each save writes a fresh one. That is true, but the truncation happens when the stream opens, before `shellService.Save( stream )` has produced a single byte. If `Save` throws halfway, the `using` block disposes the stream and the exception propagates. `Modified` is never reset, but the old workspace has already been destroyed, and whatever partial bytes were written remain on disk. Take an existing `demo.amw` whose serialisation fails after writing part of the state. Today the file ends up empty or truncated, and the next `Open` of that file probably fails inside the shell service's reader.

The fix is to write to a temporary file in the same directory and replace the target only after that write has finished. I derive the temporary name from the target name, plus `Path.GetRandomFileName()`, plus a `.tmp` extension kept in a constant. A stray file left by a crash is then recognisable and sits next to the workspace it belongs to. Using the same directory matters because the final swap then never crosses a volume. I resolve the directory with `Path.GetFullPath` first, so that a bare relative name like `demo.amw` still gives a real directory to combine with. The temp file is opened with `FileMode.CreateNew`, so it never silently overwrites an unrelated file with the same random name. I call `Flush( true )` before closing so the content is on disk before the swap.

For the swap, I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Move` fails if the destination exists, so it cannot cover the overwrite case. Deleting the target and then moving would reopen a window in which neither the old nor the new file exists. `File.Replace` replaces the old file in one operation and keeps the destination's identity. I pass `null` as the backup name because no backup was made before either, and adding one would leave extra files beside every workspace.

The failure path needs care. Any exception from opening the temp file, from `shellService.Save`, or from the replace is caught, the temp file is removed, and the original exception is rethrown with a bare `throw`, so callers see exactly what they see today. The cleanup must not hide that exception. So the delete helper only swallows `IOException` and `UnauthorizedAccessException`, the two it can realistically raise. The latter lives in `System`, which is why the file gains `using System;`. `document.Modified = false` still runs only after the whole sequence succeeds, so a failed save keeps the document marked modified, as it does now.

For the example above, the new code leaves `demo.amw` byte for byte as it was, removes a file like `demo.amw.k3f9x2qa.zpt.tmp`, and rethrows the serialisation error. For a successful save onto a new path `other.amw`, the temp file is written, then moved to `other.amw`, and `Modified` becomes false. That is the same visible outcome as today, just reached safely.

`OpenCore` has the second weakness. `new FileStream( fileName, FileMode.Open )` uses the constructor that defaults to read-write access, although `shellService.Open` only reads. A workspace file with the read-only attribute, or one in a folder the user can only read, throws `UnauthorizedAccessException` today even though nothing would be written. I open it with `FileAccess.Read` and `FileShare.Read` instead. A missing file still throws, because `FileMode.Open` is kept. I update the comment in `OpenCore` so it no longer implies only the existence check matters. Opening a read-only `shared.amw` then succeeds and yields an unmodified document. Saving back over it still fails on the read-only target, as it does today, just from the replace rather than from the stream constructor.

I am not touching `NewCore`, `CanSave`, or the extension and description passed to the base constructor. Nothing about how new documents start out, which documents this type accepts, or the `.amw` format changes. The bytes written are whatever `shellService.Save` produces, exactly as before; only where they land first differs. The header comment at the top of the file gets one sentence describing the save behaviour, because a reader would otherwise still assume a direct overwrite. The old `FileMode.Create` comment in `SaveCore` is replaced, since it would now be false.

There are edge cases worth thinking through. A process killed between the write and the replace leaves both the intact old file and a `.tmp` sibling, which is strictly better than a truncated workspace. On file systems where `File.Replace` is unsupported, the call throws. The catch then deletes the temp file, leaves the target intact, and surfaces the error, which is still safer than corrupting data. The random component makes it unlikely that two saves in quick succession collide on the temp name.

A test should pin down the following. A stub `IShellService` whose `Save` throws after writing some bytes leaves an existing target's content unchanged, leaves no `.tmp` files in the directory, keeps `Modified` true, and propagates the same exception. A successful save over an existing file replaces its content and leaves no temp file. A save to a path that does not yet exist creates it. Opening a file with the read-only attribute set calls `shellService.Open` and returns an unmodified document.

@@ -2,8 +2,10 @@
  * Defines the workspace document type, which is saved with the ".amw" extension. The document
  * object holds no content: New, Open and Save all go through the shell service, which reads or
  * writes the shell window's state. WorkspaceDocument adds nothing to its base beyond tying itself
- * to this type.
+ * to this type. Saving writes to a temporary file beside the target first and only then swaps it
+ * in, so a failed save never leaves a half-written workspace behind.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
 
@@ -24,6 +26,9 @@
     [Export( typeof( IDocumentType ) )]
     public class WorkspaceDocumentType : DocumentType
     {
+        // Extension of the temporary file a workspace is written to before it replaces the target.
+        private const string TemporaryExtension = ".tmp";
+
         private readonly IShellService shellService;
 
         [ImportingConstructor]
@@ -64,8 +69,8 @@
             var document = new WorkspaceDocument( this );
 
             // FileMode.Open throws if the file does not exist, and the stream is closed before the
-            // document is returned.
-            using ( var stream = new FileStream( fileName, FileMode.Open ) )
+            // document is returned. The file is only read, so read-only workspace files open too.
+            using ( var stream = new FileStream( fileName, FileMode.Open, FileAccess.Read, FileShare.Read ) )
             {
                 shellService.Open( stream );
             }
@@ -78,14 +83,67 @@
 
         protected override void SaveCore( IDocument document, string fileName )
         {
-            // FileMode.Create truncates an existing file, so each save writes a complete fresh
-            // file.
-            using ( var stream = new FileStream( fileName, FileMode.Create ) )
+            // The workspace is first written to a temporary file next to the target. The target is
+            // only replaced once that write has succeeded, so a failure while saving leaves the
+            // previous file untouched and removes the temporary one.
+            string tempFileName = GetTemporaryFileName( fileName );
+            try
             {
-                shellService.Save( stream );
+                using ( var stream = new FileStream( tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None ) )
+                {
+                    shellService.Save( stream );
+                    stream.Flush( true );
+                }
+
+                CommitTemporaryFile( tempFileName, fileName );
+            }
+            catch
+            {
+                DeleteQuietly( tempFileName );
+                throw;
             }
 
             document.Modified = false;
         }
+
+        private static string GetTemporaryFileName( string fileName )
+        {
+            // Same directory as the target, so the final swap never crosses a volume.
+            string directory = Path.GetDirectoryName( Path.GetFullPath( fileName ) );
+            string name = Path.GetFileName( fileName ) + "." + Path.GetRandomFileName() + TemporaryExtension;
+            return Path.Combine( directory, name );
+        }
+
+        private static void CommitTemporaryFile( string tempFileName, string fileName )
+        {
+            if ( File.Exists( fileName ) )
+            {
+                // Swaps the new content in place of the old file in one step instead of deleting
+                // the old file first.
+                File.Replace( tempFileName, fileName, null );
+            }
+            else
+            {
+                File.Move( tempFileName, fileName );
+            }
+        }
+
+        private static void DeleteQuietly( string fileName )
+        {
+            // Cleanup must not hide the exception that made the save fail.
+            try
+            {
+                if ( File.Exists( fileName ) )
+                {
+                    File.Delete( fileName );
+                }
+            }
+            catch ( IOException )
+            {
+            }
+            catch ( UnauthorizedAccessException )
+            {
+            }
+        }
     }
 }
